The routine that builds a single high-risk medication condition spells out the same medication setup three times: for the condition itself, for its code trigger and for the condition inside the time window. Two of the three also repeat the same left-pivot time period settings. The three must agree for the criteria to make sense, yet nothing ties them together, so a correction to one can easily miss the others. Each of these shared settings should be stated once within that routine. The resulting criteria tree, including node numbering and existing method signatures, must stay exactly as it is.

One medication condition here is really three conditions that describe the same thing. The outer `dataCondition`, the `codeTrigger` under its `codeMatch`, and the `dataCond` hanging off the first window sub-period each get a `dataTypeArr` of MedicationActive and MedicationOrder, an `entryType` of MedicationOrder, and the same `codeRangeColl`. The outer one and the window one also get a time period with `pivotRange` NONE, `pivotDirection` LEFT_PIVOT and `type` NONE. All of it is written out by hand each time, with long member paths that make the copies hard to compare by eye.

The risk is drift. If the data types ever change and only two of the three copies follow, everything still compiles and the tree still builds, but the trigger or the window condition would look for different medications than the condition it belongs to. Such a mismatch is hard to notice, because the real differences between the three conditions are mixed in with the repeated lines. Those differences are few: the outer condition takes its logical operator from the parameter, the trigger uses AND and has no time period of its own, and the window condition has no operator assigned but puts AND on its time period.

I want two small private helpers rather than one. A single helper covering both the medication fields and the time period would either give the trigger a time period it does not have today or need a flag to suppress it. Splitting along that line lets the trigger call only the first helper and the other two call both. The operators stay in the calling code, where they now stand out as the things that vary.

I also consider building the condition once and reusing or cloning it for the other two roles. That does not fit: each one is constructed with a different parent, namely the parent condition, the code match or the time period, and each constructor call receives `lastId` by reference. Filling in an already constructed node leaves those constructor calls where they are. The helpers therefore take a finished `DataCondition` and set fields on it, and only the time period helper needs the counter.

The counter is the part to be careful with. Suppose it stands at 100 when the outer condition's time period is about to be constructed, and suppose each constructor takes one number, which I still have to check. Under the present lines the time period takes the next number and the `DataMatch` the one after. With the helper called at the same point, the time period is still constructed right before the `DataMatch`, so both receive the same numbers. The same holds for the window condition, whose time period is constructed directly after `dataCond` and before the second sub-period.

As a concrete input, take AND as `logicalOperator` and some collection C. Today the outer condition ends with AND, the two medication data types, entry type MedicationOrder, C itself, and a NONE, LEFT_PIVOT, NONE time period. The new lines give exactly that. The trigger ends with AND, the same medication fields and C, and still no time period. The window condition ends with the medication fields and C, and its time period still carries AND. The only shift is that the code ranges are set before the operator on the first two, and AND goes on the window time period after its pivots; these look like independent assignments, so the order probably does not matter.

Two details of sharing need to survive. The collection is assigned by reference, so all three conditions keep pointing at one instance. The data type array is created anew on each call, as now, so no two nodes start sharing an array. The version 10 spec derives from this class and overrides several of its builders, so the signature of this method stays put, and private helpers add nothing to what subclasses can override.

A test should build one medication condition from a known counter value and check all three nodes: data types, entry type, the identical collection reference and the operators. It should also confirm that the trigger has no time period assigned, that the other two have LEFT_PIVOT ones, and that the final counter matches the value produced today.

@@ -449,14 +449,9 @@
 			// Appended to the parent before its fields are set; the parent's list holds the
 			// reference, so the later assignments still apply.
 			ValneVo.Add(ref parentDataCondition.subColl.list, dataCondition);
-			dataCondition.dataTypeArr = new EnumTypes_CQM.DataType[] { EnumTypes_CQM.DataType.MedicationActive, EnumTypes_CQM.DataType.MedicationOrder };
-			dataCondition.entryType = EnumTypes_CQM.QrdaCat1EntryType.MedicationOrder;
+			initLogic_medicationFields(dataCondition, codeRangeColl);
 			dataCondition.logicalOperator = logicalOperator;
-			dataCondition.CodeRangeColl = codeRangeColl;
-			dataCondition.timePeriod = new TimePeriod(dataCondition, ref lastId);
-			dataCondition.timePeriod.pivotRange = EnumTypes.PivotRange.NONE;
-			dataCondition.timePeriod.pivotDirection = EnumTypes.PivotDirection.LEFT_PIVOT;
-			dataCondition.timePeriod.type = EnumTypes.Type.NONE;
+			initLogic_leftPivotTimePeriod(dataCondition, ref lastId);
 			dataCondition.codeMatch = new DataMatch(dataCondition, ref lastId);
 			dataCondition.codeMatch.logicalOperator = EnumTypes.LogicalOperator.AND;
 			dataCondition.codeMatch.addMatchingToTargetDataWrap = true;
@@ -466,10 +461,8 @@
 			// The trigger's parent is the code match, not dataCondition, and it is not added to
 			// any subColl; it is reachable only through codeMatch.codeTrigger.
 			dataCondition.codeMatch.codeTrigger = new DataCondition(dataCondition.codeMatch, null, ref lastId);
-			dataCondition.codeMatch.codeTrigger.dataTypeArr = new EnumTypes_CQM.DataType[] { EnumTypes_CQM.DataType.MedicationActive, EnumTypes_CQM.DataType.MedicationOrder };
-			dataCondition.codeMatch.codeTrigger.entryType = EnumTypes_CQM.QrdaCat1EntryType.MedicationOrder;
+			initLogic_medicationFields(dataCondition.codeMatch.codeTrigger, codeRangeColl);
 			dataCondition.codeMatch.codeTrigger.logicalOperator = EnumTypes.LogicalOperator.AND;
-			dataCondition.codeMatch.codeTrigger.CodeRangeColl = codeRangeColl;
 			// The code match's window holds two AND sub-periods: an EQUALS comparison with a
 			// 1-hour offset that pivots on the target pivot, and a plain LEFT_PIVOT period.
 			dataCondition.codeMatch.timePeriod = new TimePeriod(dataCondition.codeMatch, ref lastId);
@@ -489,14 +482,9 @@
 			// This sub-period carries its own condition on the same code set, with a LEFT_PIVOT
 			// time period, parented to the sub-period rather than placed in any subColl.
 			timePeriod.dataCond = new DataCondition(timePeriod, null, ref lastId);
-			timePeriod.dataCond.dataTypeArr = new EnumTypes_CQM.DataType[] { EnumTypes_CQM.DataType.MedicationActive, EnumTypes_CQM.DataType.MedicationOrder };
-			timePeriod.dataCond.entryType = EnumTypes_CQM.QrdaCat1EntryType.MedicationOrder;
-			timePeriod.dataCond.CodeRangeColl = codeRangeColl;
-			timePeriod.dataCond.timePeriod = new TimePeriod(timePeriod.dataCond, ref lastId);
+			initLogic_medicationFields(timePeriod.dataCond, codeRangeColl);
+			initLogic_leftPivotTimePeriod(timePeriod.dataCond, ref lastId);
 			timePeriod.dataCond.timePeriod.logicalOperator = EnumTypes.LogicalOperator.AND;
-			timePeriod.dataCond.timePeriod.pivotRange = EnumTypes.PivotRange.NONE;
-			timePeriod.dataCond.timePeriod.pivotDirection = EnumTypes.PivotDirection.LEFT_PIVOT;
-			timePeriod.dataCond.timePeriod.type = EnumTypes.Type.NONE;
 			// The local is reused for the second sub-period; the first is already in the subColl
 			// list.
 			timePeriod = new TimePeriod(dataCondition.codeMatch.timePeriod, ref lastId);
@@ -509,6 +497,29 @@
 			return dataCondition;
 		}
 		
+		/// <summary>
+		/// Sets the fields shared by a medication condition, its code trigger and its window
+		/// condition. codeRangeColl is assigned as it is, so all three hold the same instance.
+		/// </summary>
+		private static void initLogic_medicationFields(DataCondition dataCondition, CodeRangeCollection codeRangeColl)
+		{
+			dataCondition.dataTypeArr = new EnumTypes_CQM.DataType[] { EnumTypes_CQM.DataType.MedicationActive, EnumTypes_CQM.DataType.MedicationOrder };
+			dataCondition.entryType = EnumTypes_CQM.QrdaCat1EntryType.MedicationOrder;
+			dataCondition.CodeRangeColl = codeRangeColl;
+		}
+
+		/// <summary>
+		/// Gives the condition a new plain LEFT_PIVOT time period. No logical operator is set
+		/// here; a caller that needs one assigns it afterwards.
+		/// </summary>
+		private static void initLogic_leftPivotTimePeriod(DataCondition dataCondition, ref long lastId)
+		{
+			dataCondition.timePeriod = new TimePeriod(dataCondition, ref lastId);
+			dataCondition.timePeriod.pivotRange = EnumTypes.PivotRange.NONE;
+			dataCondition.timePeriod.pivotDirection = EnumTypes.PivotDirection.LEFT_PIVOT;
+			dataCondition.timePeriod.type = EnumTypes.Type.NONE;
+		}
+
 		/// <summary>
 		/// Denominator exclusion: a None node with an EARLIER, LEFT_PIVOT time period and two None
 		/// children, an intervention order and an intervention performed, each with its own value
